The garbage forcefield can repel the same player several times in a row. The trigger fires once for every collider that enters it, and each entry belonging to a living player's rigidbody runs a full repulse. So a player whose body carries more than one collider, or who bounces straight back into the field, can be sent falling repeatedly. The repulse sound, the access-denied announcement and the animation all stack up as well. Designers need an optional per-body cooldown so one hit counts once. Scenes that do not set it must behave exactly as they do today.

Today `OnTriggerEnter` goes through a short chain of checks. It returns if repulsion is disabled or if the collider has no attached rigidbody. It then looks up `FirstPersonMover` on that rigidbody and requires a living player. When `RepulseOnlyClones` is set, it also requires a neutral one. Once all of that passes, it calls `SendFalling(RepulsionDirection, RepulseMultiplier)` and plays the ForcefieldRepulse clip at the field. It queues "AnnounceAccessDenied" and may start a longer speech sequence. Finally it plays the repulse VFX and restarts the "Repulse" animation from time 0.

Nothing in that chain remembers that a body was just handled. Unity raises `OnTriggerEnter` once per collider, but the method works per rigidbody through `attachedRigidbody`. A mover with two colliders crossing the field in the same physics step therefore passes every check twice.

Take one example. A player body has two colliders and enters at Time.time 10. With the present code, `SendFalling` runs twice and the repulse clip plays twice. The access-denied announcement is queued twice, because `PlayOneOffAudioClip` is called on every repulse. The animation also restarts twice. A player who is knocked back and drifts into the field again half a second later gets the whole set once more.

I want a designer-facing option, `RepulseCooldown`, measured in seconds. While a body is inside its cooldown, further trigger entries from it are ignored. The default must be 0, and a value of 0 or less means no cooldown at all. Scene construction sets `RepulsionDirection`, `RepulseMultiplier`, `AccessDeniedSoundDelay` and `RepulseOnlyClones`, but it does not set this new field. Those scenes must keep today's behaviour, and a default of 0 ensures that.

The bookkeeping is a `Dictionary<Rigidbody, float>` that maps each repelled body to the Time.time of its last repulse. `System.Collections.Generic` is already imported, so no new using is needed.

A few alternatives suggest themselves, and none of them is right. The first is one global timestamp for the whole field. That would wrongly shield a second player who touches the field just after the first. The second is to throttle only the announcement. That leaves the doubled `SendFalling` in place, and the doubled push is the part that actually changes gameplay. The third is to track collider counts through `OnTriggerExit`. That is more fragile, because `SendFalling` can move the body out of the trigger in unpredictable ways, so a plain time window keyed on the rigidbody is simpler and sturdier.

The cooldown check belongs after the `RepulseOnlyClones` early return and before `SendFalling`. That way an entry that would not have been repelled anyway never records a time. A player who is not a clone brushing a clone-only field must not start a cooldown. The time is recorded right after the check passes, so the second collider in the same step sees it.

Under the new code, with `RepulseCooldown` set to 0.5, the first collider at t = 10 records 10. The second collider at t = 10 computes 10 − 10 = 0, which is less than 0.5, so it returns without any effect. A re-entry at t = 10.6 computes 0.6, which is not less than 0.5, so it is repelled normally. With `RepulseCooldown` left at 0, `isBodyInRepulseCooldown` returns false straight away, and `recordRepulse` stores nothing. Both entries then behave exactly as they do now, and the dictionary never grows.

The dictionary could otherwise collect bodies that were destroyed or that never come back. To prevent that, each time a repulse is recorded I first prune entries whose key is a destroyed Unity object or whose cooldown has already run out. Expired entries carry no information, since a missing entry and an expired entry both mean the body is free to be repelled. Pruning therefore never changes a result.

Stale keys are collected into a list first and removed afterwards, because the dictionary cannot be changed while it is being enumerated. Destroyed rigidbodies compare equal to null through Unity's overloaded equality, and `Remove` still finds them, because that overload treats two destroyed references as equal. The field only ever sees a handful of players, so this walk is cheap.

`ResetForcefield` and `DisableForcefieldWithAnimation` should both clear the dictionary. After a reset the field starts fresh, so a player repelled just before the reset should not be silently ignored once `GarbageManager` turns repulsion back on. After a disable, the recorded times are simply meaningless. `SetRepulsionEnabled` stays as it is: toggling the flag on its own should not wipe a cooldown that is still running. The class summary also gains a sentence about the option, and the comment on the announcement becomes more precise, because it is now skipped during a cooldown.

A test should create a field with `RepulseCooldown` at 0.5 and fire two trigger entries for colliders sharing one living player rigidbody at the same time. It should confirm that `SendFalling` runs once. It should then advance past 0.5 seconds and confirm that a third entry repels again. A second body entering during the first body's cooldown must still be repelled. With the cooldown at 0, two entries must give two repulses, as they do today. Finally, calling `ResetForcefield` in the middle of a cooldown and then enabling repulsion should allow an immediate repulse.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Repels living players with SendFalling while repulsion is enabled. When RepulseOnlyClones is
-/// set, only neutral players are repelled.
+/// set, only neutral players are repelled. When RepulseCooldown is above zero, a rigidbody that was
+/// just repelled is ignored for that many seconds, so a body with several colliders or a quick
+/// bounce back only counts as one hit.
 /// </summary>
 public class GarbageForceField : MonoBehaviour
 {
@@ -15,8 +17,11 @@
     public ParticleSystem ForcefieldDisableVFX;
     public GameObject[] ForcefieldRenderers;
     public bool RepulseOnlyClones;
+    // Seconds during which the same rigidbody cannot be repelled again. 0 or less disables the cooldown.
+    public float RepulseCooldown;
 
     private bool _isRepulsionDisabled;
+    private readonly Dictionary<Rigidbody, float> _lastRepulseTimes = new Dictionary<Rigidbody, float>();
 
     public void OnTriggerEnter(Collider otherCollider)
     {
@@ -33,9 +38,19 @@
                 return;
             }
 
+            Rigidbody repelledBody = otherCollider.attachedRigidbody;
+            if (isBodyInRepulseCooldown(repelledBody))
+            {
+                // Another collider of the same body, or a quick bounce back, already triggered a
+                // repulse within RepulseCooldown seconds.
+                return;
+            }
+            recordRepulse(repelledBody);
+
             playerMover.SendFalling(RepulsionDirection, RepulseMultiplier);
             Singleton<AudioManager>.Instance.PlayClipAtTransform(Singleton<AudioLibrary>.Instance.ForcefieldRepulse, transform, 0, false);
-            // The access-denied announcement plays on every repulse. The longer speech below only
+            // The access-denied announcement plays on every repulse that is not skipped by the
+            // cooldown. The longer speech below only
             // plays if nobody is already speaking.
             Singleton<SpeechAudioManager>.Instance.PlayOneOffAudioClip("AnnounceAccessDenied", AccessDeniedSoundDelay);
             if (!Singleton<SpeechAudioManager>.Instance.IsAnyoneSpeaking())
@@ -58,6 +73,7 @@
     {
         // A reset leaves repulsion off. GarbageManager turns it on when collection starts.
         _isRepulsionDisabled = true;
+        _lastRepulseTimes.Clear();
         ForcefieldDisableVFX.gameObject.SetActive(false);
         for (int i = 0; i < ForcefieldRenderers.Length; i++)
         {
@@ -74,7 +90,63 @@
     {
         // Repulsion stops at once, although the visuals take about 5 seconds (2 + 3) to disappear.
         _isRepulsionDisabled = true;
+        _lastRepulseTimes.Clear();
         StartCoroutine(hideForceField());
+    }
+
+    private bool isBodyInRepulseCooldown(Rigidbody body)
+    {
+        if (RepulseCooldown <= 0f)
+        {
+            return false;
+        }
+
+        float lastRepulseTime;
+        if (!_lastRepulseTimes.TryGetValue(body, out lastRepulseTime))
+        {
+            return false;
+        }
+
+        return Time.time - lastRepulseTime < RepulseCooldown;
+    }
+
+    private void recordRepulse(Rigidbody body)
+    {
+        if (RepulseCooldown <= 0f)
+        {
+            return;
+        }
+
+        pruneExpiredRepulseTimes();
+        _lastRepulseTimes[body] = Time.time;
+    }
+
+    private void pruneExpiredRepulseTimes()
+    {
+        // Destroyed bodies and finished cooldowns carry no information, so drop them to keep the
+        // dictionary small.
+        List<Rigidbody> expiredBodies = null;
+        foreach (KeyValuePair<Rigidbody, float> entry in _lastRepulseTimes)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= RepulseCooldown)
+            {
+                if (expiredBodies == null)
+                {
+                    expiredBodies = new List<Rigidbody>();
+                }
+                expiredBodies.Add(entry.Key);
+            }
+        }
+
+        if (expiredBodies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < expiredBodies.Count; i++)
+        {
+            _lastRepulseTimes.Remove(expiredBodies[i]);
+        }
     }
 
     private IEnumerator hideForceField()
